A backflush save request repeats the production order id and quantity in its issue and receipt parts, and the issue part holds the quantity twice. Nothing can tell whether these copies agree, or whether the per-line tags and doc fields match the number of lines they belong to. A request that contradicts itself therefore looks like a good one until posting.

Make it possible to ask a request, or its issue or receipt part alone, what disagrees, and get every disagreement in readable form. Fractional quantities must not raise false alarms. The serialized data and existing behaviour must stay unchanged.

The save request is a plain data contract. It carries iProductionOrderId and dProductionQty at the top, and the issue and receipt objects inside it carry their own copies. The comment on the top-level id says outright that nothing in these classes keeps the copies equal. So a request with order 41 at the top and order 42 in its receipt part is as acceptable to these types as a consistent one.

The issue part adds a second source of trouble. It has a double dProductionQty and also a decimal dProductionQuantity, and the comment there says nothing reconciles them with the int on the request. The issue posting code takes its production size from the decimal one. If only the double is filled, the decimal stays at zero and zero is what goes into the voucher header, with no hint that the object itself holds a different figure.

The third gap concerns the arrays that run parallel to the lines. The comments on arrIssueToProductionData and arrRFPBody both say the tag and doc-field arrays are not checked against them. The issue posting code indexes arrFocusBodyTags first by line and then by tag, so an array that is shorter than the lines, or that has an empty slot, probably surfaces as an index or null reference exception in the middle of building the voucher. That exception says nothing about which array was wrong.

What I want is a question that can be put to the object: which of your copies disagree? The knowledge of which fields are copies belongs with the classes that declare them, so that is where the answer should live. I give each of the three classes a FindMismatches method that returns a list of messages, empty when everything agrees. The request's version includes the findings of the issue and receipt parts that are present.

The obvious alternative is to make disagreement impossible, by having the nested properties read from the request or having setters push values down. I reject that. These are data members, so deserialization calls the setters in an order I would then have to care about, and the issue object is also used by itself in the posting code, with no request around it. Silently overwriting one copy with another would also hide the mistake and might keep the wrong value.

Throwing from a setter or from a deserialization callback is no better. It would turn requests that are accepted today into failures. A list that a caller asks for changes nothing until somebody asks, and it reports all the problems at once instead of stopping at the first. Whether the save path should refuse a request with findings is a decision for that code, and it still has to be made there.

The quantity comparison needs care because the request's dProductionQty is an int despite its prefix. A production quantity of 2.5 can only travel in the nested objects, so the request has to hold 2 or 3 depending on how the sender drops the fraction. An exact comparison would flag every fractional order. I therefore accept a nested quantity that lies less than one away from the int, which covers both truncation and rounding, and report anything at a distance of one or more.

That rule is loose by design, so it cannot be the only check. Where both nested objects are present I compare their doubles with each other, and inside the issue object I compare the double with the decimal. These carry fractions properly and should match. I still allow a difference of 0.000001, because one side is binary floating point and a computed quantity may be off in its last digits. The tolerance is absolute, so for quantities in the billions and beyond it is effectively an exact comparison, which seems acceptable for production quantities.

Take a request with order 41 and quantity 2. Its issue part has order 41, both quantities at 2.5, three lines and two entries in arrFocusBodyTags, while its receipt part has order 42, quantity 2.5 and no body arrays. Today these objects offer no way to notice anything. With the new method the list has two messages: "Issue arrFocusBodyTags has 2 entries for 3 lines", and then "arrReceipts.iProductionOrderId is 42, but the request has 41". The 2.5 against 2 is not reported.

Now take matching order ids and no body arrays, quantity 2 on the request, 3 in both issue quantities and 2 in the receipt. The distance between 3 and 2 is exactly one, so the issue part is reported against the request, and it is reported again against the receipt. The two messages overlap, but each names a different pair of fields, and together they show that the issue part is the odd one out. I prefer that to working out which copy is to blame.

For the parallel arrays, a null or empty array counts as not sent and is skipped. The issue posting code already treats arrBodyDocFields that way, testing for null and for a count above zero before using it. Once an array has entries, its length must equal the number of lines, with a null line array counting as zero lines. A null slot is reported with its index, since the array length alone would look right. The issue and receipt classes need the same test for different element types, so a small internal generic helper serves both, and the quantity tolerance sits beside it.

I leave some things out on purpose. An absent issue or receipt object is not a mismatch, because a missing part contradicts nothing. I also leave bJobOrder alone: whether the job-work objects must be empty when the flag is off depends on what senders do, and that still has to be checked before calling it an error. The voucher types and user id are not compared either, as I have no firm rule for them.

Compatibility is simple here. The new members are methods without a DataMember attribute, so the data contract gains no element, and no field is added that binary serialization would pick up. The existing properties keep their names, types and defaults. Several comments become misleading once the check exists, though: those on the order id, the int quantity, the decimal quantity and the two line arrays. Each should say that the values are still independent when set, and where the comparison happens.

Tests should pin the empty result for a consistent request, for 2.5 nested against both 2 and 3, and for a request with neither nested part. They should also pin one finding for a differing order id, a finding at a distance of exactly one, the double against an unset decimal, an array both shorter and longer than its lines, and a null slot reported by index. Calling the method must leave the request as it was. Messages with fractions follow the current culture's decimal separator, so assertions on their full text should use whole numbers.

@@ -21,8 +21,8 @@
         /// <summary>
         /// This is the top-level save request. It bundles one issue object and one receipt object,
         /// plus job-work issue and receipt postings, each with its own voucher-type field. The
-        /// production order id and quantity here are repeated inside the nested objects, and
-        /// nothing in these classes keeps the copies equal.
+        /// production order id and quantity here are repeated inside the nested objects. Nothing
+        /// keeps the copies equal while they are being set; FindMismatches lists those that differ.
         /// </summary>
         [DataMember]
         public long iProductionOrderId
@@ -41,7 +41,8 @@
         /// <summary>
         /// Despite the d prefix this is an int, while the nested issue and receipt objects hold
         /// their production quantity as double. A fractional quantity such as 2.5 can travel only
-        /// in the nested objects.
+        /// in the nested objects, so FindMismatches accepts a nested quantity that is less than
+        /// one away from this value.
         /// </summary>
         [DataMember]
         public int dProductionQty
@@ -148,6 +149,60 @@
             get;
             set;
         }
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Lists every disagreement between this request and its issue and receipt objects, and
+        /// inside each of those objects. The list is empty when all copies agree. A nested object
+        /// that is null is skipped, and no value is changed.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> arrMismatches = new List<string>();
+
+            if (arrIssues != null)
+            {
+                CompareWithRequest("arrIssues", arrIssues.iProductionOrderId, arrIssues.dProductionQty, arrMismatches);
+                arrMismatches.AddRange(arrIssues.FindMismatches());
+            }
+
+            if (arrReceipts != null)
+            {
+                CompareWithRequest("arrReceipts", arrReceipts.iProductionOrderId, arrReceipts.dProductionQty, arrMismatches);
+                arrMismatches.AddRange(arrReceipts.FindMismatches());
+            }
+
+            if (arrIssues != null && arrReceipts != null
+                && !BackFlushConsistency.IsSameQty(arrIssues.dProductionQty, arrReceipts.dProductionQty))
+            {
+                arrMismatches.Add(string.Format("arrIssues.dProductionQty is {0}, but arrReceipts.dProductionQty is {1}",
+                    arrIssues.dProductionQty, arrReceipts.dProductionQty));
+            }
+
+            return arrMismatches;
+        }
+
+        /// <summary>
+        /// The quantity on the request is an int, so the nested one may differ from it by a
+        /// fraction, whether the sender truncated or rounded.
+        /// </summary>
+        private void CompareWithRequest(string sPart, long iPartOrderId, double dPartQty, List<string> arrMismatches)
+        {
+            if (iPartOrderId != iProductionOrderId)
+            {
+                arrMismatches.Add(string.Format("{0}.iProductionOrderId is {1}, but the request has {2}",
+                    sPart, iPartOrderId, iProductionOrderId));
+            }
+
+            if (!(Math.Abs(dPartQty - dProductionQty) < 1))
+            {
+                arrMismatches.Add(string.Format("{0}.dProductionQty is {1}, but the request has {2}",
+                    sPart, dPartQty, dProductionQty));
+            }
+        }
+
         #endregion
     }
 
@@ -349,7 +404,8 @@
 
         /// <summary>
         /// This decimal quantity sits beside the double dProductionQty in this class and the int
-        /// one on the save request, and nothing reconciles the three.
+        /// one on the save request. None is set from another; FindMismatches compares this one
+        /// with the double, and the save request compares the double with its int.
         /// </summary>
         [DataMember]
         public decimal dProductionQuantity
@@ -379,8 +435,8 @@
             set;
         }
         /// <summary>
-        /// Holds the issue lines. The array lengths of the body tags and body doc fields below are
-        /// not tied to this array by these types.
+        /// Holds the issue lines. The body tags and body doc fields below can be set with any
+        /// length; FindMismatches reports those that do not have one list per issue line.
         /// </summary>
         [DataMember]
         public IssuesDetails[] arrIssueToProductionData
@@ -429,6 +485,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the disagreements inside this object: the two production quantities, and the
+        /// body arrays against the issue lines. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> arrMismatches = new List<string>();
+
+            if (!BackFlushConsistency.IsSameQty(dProductionQty, (double)dProductionQuantity))
+            {
+                arrMismatches.Add(string.Format("Issue dProductionQty is {0}, but dProductionQuantity is {1}",
+                    dProductionQty, dProductionQuantity));
+            }
+
+            int iLines = arrIssueToProductionData == null ? 0 : arrIssueToProductionData.Length;
+            BackFlushConsistency.CompareWithLines("Issue arrFocusBodyTags", arrFocusBodyTags, iLines, arrMismatches);
+            BackFlushConsistency.CompareWithLines("Issue arrBodyDocFields", arrBodyDocFields, iLines, arrMismatches);
+
+            return arrMismatches;
         }
 
     }
@@ -486,8 +563,8 @@
         }
 
         /// <summary>
-        /// Holds the receipt lines. As on the issue side, the tag and doc-field arrays are not
-        /// length-checked against it.
+        /// Holds the receipt lines. As on the issue side, the tag and doc-field arrays can be set
+        /// with any length, and FindMismatches checks them against it.
         /// </summary>
         [DataMember]
         public RFPBody[] arrRFPBody
@@ -638,6 +715,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the body arrays that do not fit the receipt lines. The list is empty when there
+        /// are none.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> arrMismatches = new List<string>();
+
+            int iLines = arrRFPBody == null ? 0 : arrRFPBody.Length;
+            BackFlushConsistency.CompareWithLines("Receipt arrFocusBodyTags", arrFocusBodyTags, iLines, arrMismatches);
+            BackFlushConsistency.CompareWithLines("Receipt arrDocBodyFields", arrDocBodyFields, iLines, arrMismatches);
+
+            return arrMismatches;
+        }
+    }
+
+    #endregion
+
+    #region BackFlushConsistency
+
+    /// <summary>
+    /// Comparisons shared by the FindMismatches methods of the backflush classes.
+    /// </summary>
+    internal static class BackFlushConsistency
+    {
+        /// <summary>
+        /// Allows for the last digits of a computed double.
+        /// </summary>
+        private const double dQtyTolerance = 0.000001;
+
+        public static bool IsSameQty(double dFirst, double dSecond)
+        {
+            return Math.Abs(dFirst - dSecond) <= dQtyTolerance;
+        }
+
+        /// <summary>
+        /// A null or empty array counts as not sent. Any other must hold one list per line.
+        /// </summary>
+        public static void CompareWithLines<T>(string sArray, List<T>[] arrPerLine, int iLines, List<string> arrMismatches)
+        {
+            if (arrPerLine == null || arrPerLine.Length == 0)
+            {
+                return;
+            }
+
+            if (arrPerLine.Length != iLines)
+            {
+                arrMismatches.Add(string.Format("{0} has {1} entries for {2} lines", sArray, arrPerLine.Length, iLines));
+            }
+
+            for (int i = 0; i < arrPerLine.Length; i++)
+            {
+                if (arrPerLine[i] == null)
+                {
+                    arrMismatches.Add(string.Format("{0} has no list at index {1}", sArray, i));
+                }
+            }
+        }
     }
 
     #endregion
